The last field of a signal script entry can only be written as 1 or 0, which is hard to read in a hand-written script. Let authors also write on or off there, in any letter case. Existing numeric scripts must keep working, and other values must still be rejected.

The third field of an entry goes straight into int.TryParse with NumberStyles.Integer and the invariant culture, and the result must be 1 or 0. So the only spelling the reader understands is a number, although the value ends up in a boolean, signal.OnOrClose. Someone who writes the natural word for a switch state lands in the else branch as if it were a typo.

I want the words as a second spelling, not a replacement, so the numeric parse stays with the same style, culture and limits. Putting both forms into the if condition would make it hard to follow, since it would have to decide validity and also produce the value. A small private helper that returns whether the text is valid and hands back the state as a bool keeps the branch simple. I considered bool.TryParse, but it takes true and false, which is not how one describes a signal. I also leave out open and close: for a valve or a contact they could be read either way round, and a wrong guess would switch a real output.

int.TryParse tolerates spaces around the number, and the words need the same tolerance because a space after the comma is normal. I therefore trim before comparing, and compare with OrdinalIgnoreCase so the machine's culture plays no part. With " On" as the field, int.TryParse fails today and the else branch runs; afterwards the helper returns true and OnOrClose becomes true. With " 0" the result is false both before and after. A field of " 2" parses as a number but is neither 0 nor 1, so it is still refused, as is an empty field.

Tests should pin down on and off in mixed case and with surrounding spaces, 1 and 0 giving the same states as before, and 2, an empty field and a near miss such as "onn" still being rejected. A numeric spelling like "+1", which the integer style already allows, is worth one case too, so that nobody later narrows the numeric form by comparing strings.

@@ -91,10 +91,9 @@
                 }
 
                 //onOrClose
-                if (int.TryParse(itemStrSplit[2], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                        out int onOrClose) && onOrClose is 1 or 0)
+                if (TryParseSignalValue(itemStrSplit[2], out bool onOrClose))
                 {
-                    signal.OnOrClose = onOrClose != 0;
+                    signal.OnOrClose = onOrClose;
                 }
                 else
                 {
@@ -116,6 +115,21 @@
         SignalList = list;
     }
 
+    /// <summary>
+    /// Accepts 1 or 0, or the words "on" and "off" in any letter case. Surrounding spaces are
+    /// ignored in both forms.
+    /// </summary>
+    private static bool TryParseSignalValue(string text, out bool isOn)
+    {
+        var word = text.Trim();
+        isOn = word.Equals("on", StringComparison.OrdinalIgnoreCase);
+        if (isOn || word.Equals("off", StringComparison.OrdinalIgnoreCase)) return true;
+
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) return false;
+        isOn = number == 1;
+        return number is 1 or 0;
+    }
+
     public void Clear()
     {
         SignalScriptFileErrorMessage = string.Empty;
